Emptying and refreshing the camp's character slots is unreliable. After DestroyAllCha the slots still count as occupied for the rest of the frame, so loading the party straight afterwards finds no room. Removed mannequins hold their slot in the same way. Refreshing the party, or destroying one character, fails outright when a mannequin stands in a slot. A mannequin with no slot of its own leaves a stray model in the scene.

Cleared slots should be free at once, with every occupant gone and no cleared mannequin still tracked. Party operations should leave mannequins alone, and unplaceable mannequins should leave nothing behind.

The slots under chas hold two kinds of occupant. Party characters carry a ButtonHelper_Long with their unique ID, and mannequins are tracked in mannequinList instead. The code that empties slots or walks over them does not treat these two kinds consistently, nor does it agree on when a slot becomes empty. Each symptom in the task except the stray model comes from one of those two gaps.

The timing gap is clearest in DestroyAllCha. It calls Destroy on the first child of each slot and leaves it parented. Unity only carries out a Destroy after the current update, so childCount stays at 1 until then, and the method's own comment says as much. UI_Camp calls both DestroyAllCha and LoadAllCha, probably one right after the other. Loading goes into free slots, so a reload in the same frame would find none, and the camp would then stand empty once the old models really disappear.

Take a slot holding one party character. Under the present lines, childCount reads 1 immediately after DestroyAllCha, and the slot looks taken. Under the new lines the character is unparented first, so childCount reads 0 as soon as the call returns and the slot can be filled in the same frame. The old object still exists for the remainder of that frame, but it is a root object and no longer counts against any slot.

DestroyCha already detaches its occupant before destroying it, so the right pattern exists in this class; it is just not used everywhere. Both RemoveLoadedMannequin overloads destroy the model while it is still parented, which leaves the slot reporting a child in the same way. I put the sequence into one small private method, DestroyOccupant, and send all four callers through it, so that the moment a slot becomes free is decided in one place.

An alternative is to wait a frame between clearing and loading, or to use DestroyImmediate. Waiting would turn synchronous public methods into coroutines and push the timing problem onto callers. DestroyImmediate is discouraged in runtime code and could pull an object away from something still using it in that frame. Detaching and then calling Destroy keeps the normal lifetime of the object and only changes what the slot reports, which is the part that is wrong.

DestroyAllCha also looks only at the first child. A mannequin goes to a fixed slot picked by its resource name, and the placement lines do not check whether that slot is taken, so a slot can end up with a party character and a mannequin together. Removing only the first child would leave the mannequin there and the slot still occupied. I therefore loop until the slot has no children. Each pass unparents one child, so childCount drops every time and the loop must end.

Clearing a mannequin through DestroyAllCha has a further consequence today: its entry stays in mannequinList. A later RemoveLoadedMannequin for that ID would then probably find the stale entry and reach for the gameObject of a destroyed transform, which Unity answers with an exception. DestroyOccupant drops any entry whose _trans is the model being destroyed. For a party character nothing matches and the list is untouched; for a mannequin this does the work of the explicit Remove that the two overloads perform now.

The second gap is in the party walks. RefreshAllCha reads index straight from the ButtonHelper_Long of each slot's first child, on the stated expectation that every occupied slot carries one. A mannequin does not get that component, so GetComponent gives null and reading index throws. Suppose the first slot holds only a mannequin and the second a party unit with ID 7. At present the refresh stops with a NullReferenceException at the first slot and never reaches 7. With the new lines it moves past the mannequin and compares 7 with the party as usual.

DestroyCha by ID has the same flaw, since it dereferences the component on each occupied slot until it finds a match. Asking for ID 7 in that same arrangement throws at the first slot, whereas the new condition treats a missing component as no match and goes on to the second. I considered giving mannequins a ButtonHelper_Long as well, but then RefreshAllCha would see an ID that is not in the party and destroy them. The absence of the component is a usable way to tell the two apart, and the party code should respect it.

This means a mannequin keeps its slot through a refresh, so a party unit may have one fewer place to go. I think that is right: the mannequin was put there deliberately and has its own removal methods. The summary of RefreshAllCha says that occupants outside the party are destroyed, so I add that mannequins are an exception.

The stray model comes from the order of work in LoadAnimObj. It loads the model first, picks a slot from the name, and returns null if there is none. For "CHA_Vampire1_W" that works and slot 1 is chosen. For any other name except "CHA_Musketeer2_W", which can include an equipped skin's resource, the model is already in the scene when null is returned, and nobody holds a reference to it. Choosing the slot from chaResName before loading gives the same slots, because the model's name was set to that very string. The caller still gets null, but nothing has been created. I leave the two accepted names as they are; whether skins deserve slots is a separate question.

Tests should check childCount without letting a frame pass, because waiting would hide the original fault. They should clear a slot holding both a character and a mannequin and expect zero children and no tracked mannequin, then reload the party in the same frame. A refresh and a DestroyCha by ID with a mannequin in an earlier slot should finish and leave it standing. Finally, a mannequin whose resource has no slot should return null with no new object in the scene.

@@ -115,7 +115,8 @@
     /// partyList are kept as parallel lists, so one index always names the same unit. Occupants not
     /// in the party are destroyed. Those listed in updateRequsetUid are destroyed but stay in both
     /// lists, so they are loaded again. All others are struck from both lists and left as they are.
-    /// Whatever remains in the lists is then loaded into free slots.
+    /// Whatever remains in the lists is then loaded into free slots. Mannequins are not party
+    /// members and keep their slots.
     /// </summary>
     public void RefreshAllCha()
     {
@@ -136,9 +137,14 @@
             
             if (chas.GetChild(i).childCount > 0)
             {
-               // Every occupied slot is expected to carry the ButtonHelper_Long that
-               // LoadCha(VPlayerUnit) adds.
-               long instanceId =  chas.GetChild(i).GetChild(0).GetComponent<ButtonHelper_Long>().index;
+                // Only LoadCha(VPlayerUnit) adds a ButtonHelper_Long. An occupant without one is a
+                // mannequin, which the party refresh leaves alone.
+                ButtonHelper_Long buttonHelper = chas.GetChild(i).GetChild(0).GetComponent<ButtonHelper_Long>();
+
+                if (buttonHelper == null)
+                    continue;
+
+                long instanceId = buttonHelper.index;
 
                 if (!chaID.Contains(instanceId))
                 {
@@ -182,8 +188,20 @@
     }
 
     /// <summary>
-    /// Destroy takes effect at the end of the frame, so the slots still report a child until then.
-    /// DestroyCha, by contrast, detaches first.
+    /// Destroys a model standing in a slot. Destroy takes effect only at the end of the frame, so
+    /// the model is detached first and its slot can be filled again at once. A mannequin is also
+    /// dropped from mannequinList.
+    /// </summary>
+    private void DestroyOccupant(Transform _occupant)
+    {
+        mannequinList.RemoveAll(m => m._trans == _occupant);
+        _occupant.parent = null;
+        Destroy(_occupant.gameObject);
+    }
+
+    /// <summary>
+    /// Empties every slot, mannequins included. The slots are free as soon as this returns, so the
+    /// party can be loaded again in the same frame.
     /// </summary>
     public void DestroyAllCha()
     {
@@ -191,9 +209,10 @@
         {
             Transform chaParent = chas.GetChild(i);            
 
-            if (chaParent.childCount > 0)
-            {
-                Destroy(chaParent.GetChild(0).gameObject);
+            // A mannequin can share a slot with a party character, so one removal may not be enough.
+            while (chaParent.childCount > 0)
+            {
+                DestroyOccupant(chaParent.GetChild(0));
             }
         }
     }
@@ -338,21 +357,23 @@
         if (VMSkin.Instance.IsEnableSkin(_info._strID))
             chaResName = VMSkin.Instance.GetUsedSkinRes(_info._strID);
 
+        // The slot is chosen before the model is loaded, so a name without a slot leaves no stray
+        // model in the scene.
+        Transform chaPos = null;
+        if (chaResName == "CHA_Vampire1_W")
+        {
+            chaPos = chas.GetChild(1);
+        }
+        else if (chaResName == "CHA_Musketeer2_W")
+        {
+            chaPos = chas.GetChild(0);
+        }
+
+        if (chaPos == null)
+            return null;
+
         Transform chaTr = CharacterManager.Instance.CharacterLoader(chaResName);
         chaTr.name = chaResName;
-
-        Transform chaPos = null;
-        if (chaTr.name == "CHA_Vampire1_W")
-        {
-            chaPos = chas.GetChild(1);
-        }
-        else if (chaTr.name == "CHA_Musketeer2_W")
-        {
-            chaPos = chas.GetChild(0);
-        }
-
-        if (chaPos == null)
-            return null;
 
         chaTr.parent = chaPos;
         chaTr.localPosition = Vector3.zero;
@@ -401,8 +422,7 @@
         if (anim == null)
             return;
 
-        Destroy(anim._trans.gameObject);
-        mannequinList.Remove(anim);
+        DestroyOccupant(anim._trans);
     }
 
     /// <summary>
@@ -415,8 +435,7 @@
         if (anim == null)
             return;
 
-        Destroy(anim._trans.gameObject);
-        mannequinList.Remove(anim);
+        DestroyOccupant(anim._trans);
     }
 
     public void OnAddNewPartyDeck(VPlayerUnit pUnit)
@@ -453,8 +472,6 @@
     /// </summary>
     public void DestroyCha(long _id)
     {
-        Transform chaTr = null;
-
         for (int i = 0; i < chas.childCount; i++)
         {
             Transform trans = chas.GetChild(i);
@@ -462,11 +479,12 @@
             if (trans.childCount == 0)
                 continue;
 
-            if (trans.GetChild(0).GetComponent<ButtonHelper_Long>().index == _id)
-            {
-                chaTr = trans.GetChild(0);
-                trans.GetChild(0).parent = null;
-                GameObject.Destroy(chaTr.gameObject);
+            // A mannequin has no ButtonHelper_Long and never matches a unique ID.
+            ButtonHelper_Long buttonHelper = trans.GetChild(0).GetComponent<ButtonHelper_Long>();
+
+            if (buttonHelper != null && buttonHelper.index == _id)
+            {
+                DestroyOccupant(trans.GetChild(0));
                 break;
             }
         }
